The army group tests leave gaps in the pruning rule. In the idle case every soldier loses its membership at once, so nothing shows that a group with one member left stands and lets go of the right soldier. Nothing shows either that pruning applies again after an attack order has gone. The attack order case also adds removals and disbandings into one number, so a failure does not say which happened or to whom. Cover a single departure, whichever soldier it is, and the end of the order, and have the order case report each kind of event separately.

The rule at stake is small: an army group without an order sheds members that no longer carry their membership, and a group under an attack order is left alone. The present tests touch both halves, but each at one extreme, and I want the middle ground covered too.

In the idle case the step takes the group's two soldiers and removes `AIGroupMemberComponent<Sim>` from each of them in a loop. Emptying the group is the only departure tried there. A group that falls apart as soon as anybody leaves, and one that falls apart only when nobody is left, are hard to tell apart when everybody leaves together. For a player the difference matters a great deal, because an AI army that dissolves after one loss is a different opponent.

The case with the order has another weakness. It keeps a single `removals` counter, and both the handler for `GroupMemberRemovedEvent` and the one for `GroupDisbandedEvent` increment it. The final step checks that the counter is 0. That is strict enough to catch a fault, but it says little about the fault it caught.

Take a concrete failure. Suppose the order stopped protecting the group, and it let one soldier go and was then disbanded. The counter would read 2, and the assertion would report only that 0 was expected and 2 was found. If the group were disbanded without any removal, the counter would read 1, exactly as it would for one removal and no disbanding. Two lists that must both be empty separate these: the first failure names the group, the member and the external flag, and the second names the group.

The idle case already records its events in that richer shape, a tuple of group, member and external flag, plus a list of disbanded groups. So I do not need a new way of recording, only to share the one that exists. I put the two handlers into one static helper, `RecordGroupEvents`, which takes the session and the two lists. The idle case passes the lists it already has, and what it records is the same as before.

I considered a small class that would own the group, the soldiers and both lists, and hand all of that to each test. It would shorten the bodies a little, but the steps would then hide which group is meant and when the recording begins. These tests read as a sequence of frames, and I prefer to keep the setup of each in plain sight. A helper with two lines in its body is all the duplication justifies.

For the single departure I write a theory over the index of the soldier that leaves, 0 and 1. With `leaver` at 0, the expected record is one removal of `soldiers[0]` from the group with the external flag set, no disbanding, and `soldiers[1]` still among the members. With `leaver` at 1 the two swap places. The expression `1 - leaver` picks the one who stays, which is sound because the test first asserts that there are exactly two soldiers.

Running both positions is worth the second session. Code that walks a member list while removing from it goes wrong most easily at one end, and the first member of a group may well have a special part in it. If only the last soldier ever left, a skipped or mistaken entry at the front would go unnoticed. The check on the member in the record makes sure that the soldier let go is the one who actually left.

I deliberately assert nothing about the leaver after its removal. The AI probably looks for loose soldiers to take into its army, and a host under load may run more than one frame between two steps, so the leaver could be back in a group by the time I look. The removal record and the presence of the other soldier hold either way, and they are what the rule promises.

The second new case is about time. The existing test shows that an order holds pruning off while it is carried, but a group that had once been ordered to attack and was skipped for ever afterwards would pass it. In play that would leave an army keeping departed soldiers on its books after its first attack. So the new test gives the group the same `AttackOrderComponent`, lets a step go by, takes the component away, and expects the group to behave as an idle one.

In that test I remove the memberships in the same step as the order, after checking that both lists are still empty. The tempting alternative is to remove them at the start and let them wait under the order. I avoid it because of the same probable re-drafting: a soldier without a membership for a whole step might be given a new one before the order ends, and then there would be nothing to prune. Removing them together keeps the outcome tied to the order alone.

The expected record there is one removal, of `soldiers[1]` and marked external, followed by a disbanding of the group. That the later soldier is the one released, and that the last one leads to disbanding and not to a second removal, follows from how I understand the idle group to shed its members. Since the claim is that the group is idle again, holding it to the same detailed outcome is the point, not an accident of the implementation.

One assumption needs checking when the tests run: that the attack order is still on the group when the second step takes it away. If the simulation dropped an order that has no target by itself, `RemoveComponent` would find nothing there. The order case relies on the order lasting through a step as well, so I expect it to hold, but it is the part of the new case I am least sure about.

Nothing in the existing checks gets weaker. The order case still demands no removal and no disbanding, now as two separate `Assert.Empty` calls, and the line that requires two members afterwards stays where it is. What the tests should pin down together is then complete for this rule: one leaver at either position, an order in force, and an order that has ended. The cost is three more sessions to start, two for the theory and one for the ended order, which seems fair for behaviour that decides whether the AI keeps an army.

@@ -35,6 +35,14 @@
         private static Real Ore(Sim.Simulation sim, Entity<Sim> entity)
         {
             return StoreHelper<Sim>.GetInventoryForEntity(entity, sim.AttributeDB.GetObject<InventoryAttributes>("Ore")).CurrentAmount;
+        }
+
+        // Records what the groups of a session tell of themselves from here on: each member they
+        // let go of, and their disbanding.
+        private static void RecordGroupEvents(Sim.Simulation sim, List<(Entity<Sim> Group, Entity<Sim> Member, bool External)> removed, List<Entity<Sim>> disbanded)
+        {
+            sim.AddHandler<GroupMemberRemovedEvent>(ev => removed.Add((ev.AIGroup, ev.Member, ev.External)));
+            sim.AddHandler<GroupDisbandedEvent>(ev => disbanded.Add(ev.AIGroup));
         }
 
         // Nobody orders the AI's worker: the AI commander takes the ore node its depot is closest
@@ -149,8 +157,7 @@
                     group = commander.GetComponent<CommanderAIGroupComponent>().MemberGroups[0];
                     soldiers = group.GetComponent<AIGroupComponent<Sim>>().Members.ToList();
                     Assert.Equal(2, soldiers.Count);
-                    sim.AddHandler<GroupMemberRemovedEvent>(ev => removed.Add((ev.AIGroup, ev.Member, ev.External)));
-                    sim.AddHandler<GroupDisbandedEvent>(ev => disbanded.Add(ev.AIGroup));
+                    RecordGroupEvents(sim, removed, disbanded);
                     foreach (Entity<Sim> soldier in soldiers)
                     {
                         soldier.RemoveComponent<AIGroupMemberComponent<Sim>>();
@@ -166,6 +173,37 @@
                 });
         }
 
+        // Only one of the two soldiers loses its membership, whichever of them it is: the idle
+        // group lets go of that one and stands with the other.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnIdleGroupStandsWithTheMemberThatDidNotLeave(int leaver)
+        {
+            var removed = new List<(Entity<Sim> Group, Entity<Sim> Member, bool External)>();
+            var disbanded = new List<Entity<Sim>>();
+            Entity<Sim> group = default;
+            List<Entity<Sim>> soldiers = null;
+            SessionSteps.RunSteps(StartSession(kSoldiersStart),
+                sim =>
+                {
+                    group = SessionSteps.AICommander(sim).GetComponent<CommanderAIGroupComponent>().MemberGroups[0];
+                    soldiers = group.GetComponent<AIGroupComponent<Sim>>().Members.ToList();
+                    Assert.Equal(2, soldiers.Count);
+                    RecordGroupEvents(sim, removed, disbanded);
+                    soldiers[leaver].RemoveComponent<AIGroupMemberComponent<Sim>>();
+                },
+                sim =>
+                {
+                    var release = Assert.Single(removed);
+                    Assert.Equal(group, release.Group);
+                    Assert.Equal(soldiers[leaver], release.Member);
+                    Assert.True(release.External);
+                    Assert.Empty(disbanded);
+                    Assert.Contains(soldiers[1 - leaver], group.GetComponent<AIGroupComponent<Sim>>().Members);
+                });
+        }
+
         // The AI's army group is made for its commander on team 2: the group's enemy team is the
         // human's team 1.
         [Fact]
@@ -181,15 +219,15 @@
         [Fact]
         public void AGroupWithAnAttackOrderIsNotPruned()
         {
-            int removals = 0;
+            var removed = new List<(Entity<Sim> Group, Entity<Sim> Member, bool External)>();
+            var disbanded = new List<Entity<Sim>>();
             Entity<Sim> group = default;
             SessionSteps.RunSteps(StartSession(kSoldiersStart),
                 sim =>
                 {
                     group = SessionSteps.AICommander(sim).GetComponent<CommanderAIGroupComponent>().MemberGroups[0];
                     group.AddComponent(new AttackOrderComponent { Type = AbilityType.Attack });
-                    sim.AddHandler<GroupMemberRemovedEvent>(ev => ++removals);
-                    sim.AddHandler<GroupDisbandedEvent>(ev => ++removals);
+                    RecordGroupEvents(sim, removed, disbanded);
                     foreach (Entity<Sim> soldier in group.GetComponent<AIGroupComponent<Sim>>().Members)
                     {
                         soldier.RemoveComponent<AIGroupMemberComponent<Sim>>();
@@ -197,8 +235,48 @@
                 },
                 sim =>
                 {
-                    Assert.Equal(0, removals);
+                    Assert.Empty(removed);
+                    Assert.Empty(disbanded);
                     Assert.Equal(2, group.GetComponent<AIGroupComponent<Sim>>().Members.Count);
+                });
+        }
+
+        // The attack order holds the pruning off only while the group carries it: once it is taken
+        // away the group is idle again, and when both soldiers lose their membership it lets go of
+        // the later one and is disbanded with the last.
+        [Fact]
+        public void AGroupIsPrunedAgainOnceItsAttackOrderIsGone()
+        {
+            var removed = new List<(Entity<Sim> Group, Entity<Sim> Member, bool External)>();
+            var disbanded = new List<Entity<Sim>>();
+            Entity<Sim> group = default;
+            List<Entity<Sim>> soldiers = null;
+            SessionSteps.RunSteps(StartSession(kSoldiersStart),
+                sim =>
+                {
+                    group = SessionSteps.AICommander(sim).GetComponent<CommanderAIGroupComponent>().MemberGroups[0];
+                    soldiers = group.GetComponent<AIGroupComponent<Sim>>().Members.ToList();
+                    Assert.Equal(2, soldiers.Count);
+                    group.AddComponent(new AttackOrderComponent { Type = AbilityType.Attack });
+                    RecordGroupEvents(sim, removed, disbanded);
+                },
+                sim =>
+                {
+                    Assert.Empty(removed);
+                    Assert.Empty(disbanded);
+                    group.RemoveComponent<AttackOrderComponent>();
+                    foreach (Entity<Sim> soldier in soldiers)
+                    {
+                        soldier.RemoveComponent<AIGroupMemberComponent<Sim>>();
+                    }
+                },
+                sim =>
+                {
+                    var release = Assert.Single(removed);
+                    Assert.Equal(group, release.Group);
+                    Assert.Equal(soldiers[1], release.Member);
+                    Assert.True(release.External);
+                    Assert.Equal(group, Assert.Single(disbanded));
                 });
         }
 
